The range editor only keeps part of its chain consistent. Deleting the row whose high is 255 renumbers the lows, but the rows after it and the new-row placeholder stay locked, so the range can never be closed again. Changing a high fixes only the next row's low, so gaps from loaded data remain further down. Entering 255 leaves formula cells editable on the rows it locks. Every change to a high and every row removal should bring the whole chain back into step: contiguous lows, editable cells up to the first 255, and everything after it locked.

The grid holds a chain of byte ranges: low in column 0, high in column 1, display and formula in columns 2 and 3. Two handlers keep that chain in step. `dgvActionList_CellEndEdit` reacts to a changed high. `dgvActionList_RowsRemoved` reacts to deleted rows. They do it in quite different ways, and neither one does the whole job.

When a high below 255 is committed, the end-of-edit handler writes `bHigh + 1` into the next row's low. It calls itself again only if that next row's high is now at or below the edited value. It then walks forward, unlocking rows whose high cell is read-only, and stops at the first 255. A next row whose high stays above the new low ends the adjustment there, and every low after it keeps whatever it held. Take loaded ranges 0-10, 20-30 and 40-50 and change the first high to 12. Row 1 gets low 13. Its high of 30 is above 12, so nothing recurses. Row 2 still shows 40 while row 1 ends at 30, which leaves 31 to 39 uncovered, and the placeholder keeps whatever low it had.

When 255 is committed, the handler locks the high and display cells of every later row but leaves their formula cells alone. `fnOpenRange`, in contrast, locks all three cells on rows after a 255. Its own comment claims this matches what the end-of-edit handler enforces, and today that is not quite true.

The removal handler rebuilds every low from 0, which is right. It never touches a ReadOnly flag, though. Load 0-49, 50-254 and 255-255: `fnOpenRange` empties and locks the placeholder because it saw a 255. Now delete the 255 row. `RowsRemoved` gives row 0 low 0 and row 1 low 50, and writes 255 into the placeholder's low. The placeholder's high cell is still read-only, so the user is left with a chain that ends at 254 and has no way to type the closing range. The same handler also advances its running value by one past a row that has no high, which opens a gap of one after any row whose high was cleared.

The cause is that the chain's state, lows and locks alike, can be derived entirely from the highs. Yet each handler tries to patch only the part it thinks has changed. I want a single private routine, `fnRefreshChain`, that walks all rows once and derives everything. Both handlers, and the places that reset the placeholder by hand, then call it.

I considered an alternative: keep the incremental logic in the end-of-edit handler and just add the missing unlock step to `RowsRemoved`. That still leaves two separate descriptions of the same rules, and they already disagree about formula cells. The recursion through `dgvActionList_CellEndEdit`, which also runs every time through `NewRowEdit.fnDefer`, only exists to spread a change one row at a time. A full pass is simpler to reason about. The grid covers at most 256 values, so the cost does not matter.

The routine carries a running low, starting at 0, and a closed flag. For each row before the chain is closed, it does the following. It writes the running low as a byte and locks the low cell. It opens the high cell. If the row has no high, it locks display and formula and moves on without advancing the running low. Otherwise it parses the high and raises it to the low if it is smaller, the same rule the end-of-edit handler applies today. It opens display and formula, then either closes the chain at 255 or sets the running low to high plus one. The `bHigh == 255` check before the increment keeps the byte from wrapping, as the old code did. Once the chain is closed, every later row gets all four cells locked. Their stored values stay, matching what `RowsRemoved` did for rows after a 255. The one exception is the placeholder, whose low is set to null as `fnOpenRange` does for it.

With that routine, the whole column-1 block in `dgvActionList_CellEndEdit` shrinks to a single call. It sits inside the existing null check, so clearing a high still leaves the chain unchanged, as the comment there promises. The loop variable `int i` at the top of the handler then has no use and goes away. The display-text branch for column 2 is untouched. `dgvActionList_RowsRemoved` becomes one call with its example comment kept and extended.

The constructor, `btnClear_Click` and the empty-list branch of `fnOpenRange` each reset the lone placeholder by hand to low 0, high open, display and formula locked. That is exactly what the routine produces for a grid holding only the placeholder, so they call it too. In the constructor the call keeps its place before `colDisplay.ReadOnly = false` and `colFormula.ReadOnly = false`, so the order relative to opening the designer's columns stays as it is.

I deliberately leave the loading loop of `fnOpenRange` alone. It stores the lows it is given, and callers load a list and later read it back with `fnSaveRange`. Rebuilding lows on load would change that round trip for data whose lows are not contiguous. For the same reason `fnSetNewRow`, which runs whenever visibility changes, keeps its narrow job. Loaded lows with gaps are therefore shown as given until the user changes a high or removes a row, and from then on the chain is contiguous.

With the new lines, the first example gives row 1 low 13, row 2 low 31 and the placeholder low 51. In the second example, deleting the 255 row leaves 0-49 and 50-254, and the placeholder gets low 255 with its high cell editable, so entering 255 there closes the chain again. Typing 255 into row 1 of a longer chain now locks the formula cells of the later rows as well as their high and display cells, in line with `fnOpenRange`.

There are a few visible differences beyond the fixes. Lows written by the end-of-edit handler used to be stored as an int and are now bytes, but every reader goes through `ToString` and `Byte.Parse`, so `fnSaveRange` returns the same numbers. A placeholder that had a low when an earlier row was changed to 255 now shows an empty low, which `fnSaveRange` skips anyway because its high is empty. A middle row whose high was cleared gets its display and formula locked at the next rebuild, and the next row takes the same low instead of one more. The rows after a closing 255 still keep their values, so `fnSaveRange` still returns them exactly as before.

The routine assigns high cells only when raising one to its low. That is a programmatic value change, not an edit, so it does not fire `CellEndEdit` and cannot loop. During `Rows.Clear` the removal handler now runs the routine on a grid holding only the placeholder, which gives it low 0 as the old loop did. `fnOpenRange` then sets the placeholder explicitly, as it did before.

A test should probably drive the grid rather than the private handlers. It should load 0-49, 50-254, 255-255, remove the last real row, and check that the placeholder's high cell is writable and its low is 255. It should also load 0-10, 20-30, 40-50, commit a new first high of 12, and check that `fnSaveRange` yields lows 0, 13 and 31. A third check should confirm that an empty `fnOpenRange` followed by `fnSaveRange` still returns an empty list.

@@ -41,14 +41,11 @@
             // Inserting at index 0 twice puts low before high, which gives the column order that
             // every handler indexes by number.
             dgvActionList.Columns.Insert(0, column);
-            dgvActionList.Rows[0].Cells[0].Value = (byte)0;                             // 第一列的值为最小值0
-            // Until a high is entered, only the high cell accepts input; display and formula are
-            // locked here. Rows lock and open their own display and formula cells, so the
-            // designer's read-only columns are opened: under Mono they would keep every cell locked.
-            dgvActionList.Rows[0].Cells[0].ReadOnly = true;
-            dgvActionList.Rows[0].Cells[1].ReadOnly = false;
-            dgvActionList.Rows[0].Cells[2].ReadOnly = true;
-            dgvActionList.Rows[0].Cells[3].ReadOnly = true;
+            // Until a high is entered, only the high cell accepts input; the chain rebuild gives
+            // the placeholder low 0 (第一列的值为最小值0) and locks its display and formula. Rows
+            // lock and open their own display and formula cells, so the designer's read-only
+            // columns are opened: under Mono they would keep every cell locked.
+            fnRefreshChain();
             colDisplay.ReadOnly = false;
             colFormula.ReadOnly = false;
         }
@@ -84,7 +81,6 @@
         {
             if (NewRowEdit.fnDefer(dgvActionList, e, dgvActionList_RowsAdded, dgvActionList_CellEndEdit))
                 return;
-            int i;
             if (e.ColumnIndex == 2)                    // 选定了显示文本框
             {
                 String stemp;
@@ -111,84 +107,10 @@
                 // Clearing a high cell leaves the chain unchanged.
                 if (dgvActionList.Rows[e.RowIndex].Cells[1].Value != null)
                 {
-                    byte bLow,bHigh,nTemp; 
-                    bLow=Byte.Parse(dgvActionList.Rows[e.RowIndex].Cells[0].Value.ToString());
-                    bHigh = Byte.Parse(dgvActionList.Rows[e.RowIndex].Cells[1].Value.ToString());
-                    // A high below the row's low is raised to the low, so low 10 with an entered 5
-                    // becomes 10 to 10.
-                    if (bLow > bHigh)
-                    {
-                        bHigh = bLow;
-                        dgvActionList.Rows[e.RowIndex].Cells[1].Value = bLow;
-                    }
-                    if (bHigh < 255)
-                    {
-                        // bHigh is below 255 here, so the new low still fits the range; entering
-                        // 99 sets the next low to 100. This needs a following row, which the
-                        // placeholder supplies. The value is stored as an int, but every reader
-                        // parses it through ToString.
-                        dgvActionList.Rows[e.RowIndex + 1].Cells[0].Value = bHigh + 1;      // 上一行的高值用于当前行的下拉框的显示修改当前行的最小值。
-                        // A next row whose high is now below its low is raised to it in turn,
-                        // which moves the lows after it as well.
-                        if (dgvActionList.Rows[e.RowIndex + 1].Cells[1].Value != null && Byte.Parse(dgvActionList.Rows[e.RowIndex + 1].Cells[1].Value.ToString()) <= bHigh)
-                        {
-                            dgvActionList_CellEndEdit(sender, new DataGridViewCellEventArgs(1, e.RowIndex + 1));
-                        }
-                        // 修改后续行
-                        for (i = e.RowIndex + 1; i < dgvActionList.Rows.Count; i++)
-                        {
-                            // Rows locked by an earlier 255 are unlocked one by one, and editable
-                            // rows are passed over. A locked row with no high keeps display and
-                            // formula locked. The scan stops at the first row whose high is 255,
-                            // locked or not, so the rows that this 255 locks stay locked.
-                            if (dgvActionList.Rows[i].Cells[1].ReadOnly == false && "255".Equals(Convert.ToString(dgvActionList.Rows[i].Cells[1].Value)))
-                            {
-                                break;
-                            }
-                            if (dgvActionList.Rows[i].Cells[1].ReadOnly == true)                // 原本为只读的单元格
-                            {
-                                dgvActionList.Rows[i].Cells[1].ReadOnly = false;                // 将该单元格设为可写
-                                if (dgvActionList.Rows[i].Cells[1].Value == null)               // 若此时该单元格没有数据
-                                {
-                                    dgvActionList.Rows[i].Cells[2].ReadOnly = true;             // 此行显示列不能输入数据
-                                    dgvActionList.Rows[i].Cells[3].ReadOnly = true;             // 此行公式列不能输入数据
-                                }
-                                else
-                                {
-                                    nTemp = Byte.Parse(dgvActionList.Rows[i].Cells[1].Value.ToString());
-                                    if (nTemp == 255)                                           // 若此单元格的数据为255
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // i is below the count only when the scan stopped at a 255 row, which then
-                        // gets its display and formula opened.
-                        if (i < dgvActionList.Rows.Count)
-                        {
-                            dgvActionList.Rows[i].Cells[2].ReadOnly = false;                 // 将此行显示单元格设为可写
-                            dgvActionList.Rows[i].Cells[3].ReadOnly = false;                 // 将此行公式单元格设为可写
-                        }
-                    }
-                    else                                    // 将高值设为255,则后续行的高值与显示列都为不可写
-                    {
-                        // A high of 255 ends the chain: every later row, the placeholder included,
-                        // loses its editable high and display cells, while formula cells keep
-                        // their state.
-                        for (i = e.RowIndex + 1; i < dgvActionList.Rows.Count; i++)
-                        {
-                            dgvActionList.Rows[i].Cells[1].ReadOnly = true;
-                            dgvActionList.Rows[i].Cells[2].ReadOnly = true;
-                        }                        
-                    }
-                    // A row that gets its first high value, such as the placeholder just filled
-                    // in, has its display and formula opened here.
-                    if (dgvActionList.Rows[e.RowIndex].Cells[2].ReadOnly == true)               // 原本为只读的单元格
-                    {
-                        dgvActionList.Rows[e.RowIndex].Cells[2].ReadOnly = false;                // 将该单元格设为可写
-                        dgvActionList.Rows[e.RowIndex].Cells[3].ReadOnly = false;                // 将该单元格设为可写
-                    }
+                    // The whole chain is rebuilt from the highs: a high below its low is raised to
+                    // it, every low up to the first 255 follows the high before it, and the rows
+                    // after that 255, the placeholder included, are fully locked.
+                    fnRefreshChain();
                 }
             }
         }
@@ -205,6 +127,60 @@
             dgvActionList.Rows[e.RowIndex].Cells[3].ReadOnly = true;
         }
 
+        // Rebuilds the chain from the highs. Lows run from 0, each the previous high plus one, and
+        // a high below its low is raised to it. Every row up to and including the first 255 has
+        // an editable high, and its display and formula are open once it has a high; a row with
+        // no high takes the running low without moving it on. Rows after the first 255 have all
+        // cells locked and keep their values, except that the placeholder there loses its low.
+        // Lows are stored as bytes; every reader parses them through ToString.
+        private void fnRefreshChain()
+        {
+            byte bLow = 0;
+            bool bClosed = false;
+            for (int i = 0; i < dgvActionList.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvActionList.Rows[i];
+                row.Cells[0].ReadOnly = true;
+                if (bClosed)                                // 255之后的行全部不可写
+                {
+                    if (row.IsNewRow)
+                    {
+                        row.Cells[0].Value = null;
+                    }
+                    row.Cells[1].ReadOnly = true;
+                    row.Cells[2].ReadOnly = true;
+                    row.Cells[3].ReadOnly = true;
+                    continue;
+                }
+                row.Cells[0].Value = bLow;
+                row.Cells[1].ReadOnly = false;
+                if (row.Cells[1].Value == null)             // 没有高值时，显示列与公式列不能输入数据
+                {
+                    row.Cells[2].ReadOnly = true;
+                    row.Cells[3].ReadOnly = true;
+                    continue;
+                }
+                byte bHigh = Byte.Parse(row.Cells[1].Value.ToString());
+                // A high below the row's low is raised to the low, so low 10 with an entered 5
+                // becomes 10 to 10.
+                if (bHigh < bLow)
+                {
+                    bHigh = bLow;
+                    row.Cells[1].Value = bHigh;
+                }
+                row.Cells[2].ReadOnly = false;
+                row.Cells[3].ReadOnly = false;
+                if (bHigh == 255)
+                {
+                    bClosed = true;
+                }
+                else
+                {
+                    bLow = (byte)(bHigh + 1);               // 上一行的高值加一为下一行的低值
+                }
+            }
+        }
+
         // Under Mono the new-row placeholder is made anew when the window is first shown; it takes
         // up the chain again here: the next low, or no high at all once a 255 has closed it.
         private void fnSetNewRow()
@@ -302,13 +278,9 @@
             }
             else
             {                                      // 没有数据时，从最小值0开始填写
-                // An empty list leaves only the placeholder, which is reset exactly as in the
-                // constructor.
-                dgvActionList.Rows[0].Cells[0].Value = (byte)0;                             // 第一列的值为最小值0
-                dgvActionList.Rows[0].Cells[0].ReadOnly = true;
-                dgvActionList.Rows[0].Cells[1].ReadOnly = false;
-                dgvActionList.Rows[0].Cells[2].ReadOnly = true;
-                dgvActionList.Rows[0].Cells[3].ReadOnly = true;
+                // An empty list leaves only the placeholder, which the chain rebuild resets
+                // exactly as in the constructor.
+                fnRefreshChain();
             }
             
         }
@@ -369,44 +341,20 @@
         // 清空当前所有行
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Clear leaves only the placeholder at index 0, which is reset as in the constructor.
+            // Clear leaves only the placeholder at index 0, which the chain rebuild resets as in
+            // the constructor.
             dgvActionList.Rows.Clear();
-            dgvActionList.Rows[0].Cells[0].Value = (byte)0;                             // 第一列的值为最小值0
-            dgvActionList.Rows[0].Cells[0].ReadOnly = true;
-            dgvActionList.Rows[0].Cells[1].ReadOnly = false;
-            dgvActionList.Rows[0].Cells[2].ReadOnly = true;
-            dgvActionList.Rows[0].Cells[3].ReadOnly = true;
+            fnRefreshChain();
        }
 
         // 当删除行后重新排列各行的低值
         private void dgvActionList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            int i;
-            byte bTemp = 0;
-            bool bWritable = true;
-            // Lows are rebuilt from 0, each one the previous high plus one. For example, deleting
-            // the middle row of 0-49, 50-80 and 81-120 leaves 0-49 and 50-120, and the placeholder
-            // gets 121. A row with no high takes the running value and still advances it by one.
-            // Rows after the first 255 are left as they are, and bTemp never goes past 255.
-            for (i = 0; i < dgvActionList.Rows.Count; i++)
-            {
-                if (bWritable == true)
-                {
-                    dgvActionList.Rows[i].Cells[0].Value = bTemp;
-                    if (dgvActionList.Rows[i].Cells[1].Value != null)
-                    {
-                        bTemp = Byte.Parse(dgvActionList.Rows[i].Cells[1].Value.ToString());
-                    }
-                    if (bTemp == 255)
-                    {
-                        bWritable = false;
-                    }
-                    else
-                    {
-                        bTemp = (byte)(bTemp + 1);
-                    }
-                }
-            }
+            // Lows and locks are rebuilt from the highs. For example, deleting the middle row of
+            // 0-49, 50-80 and 81-120 leaves 0-49 and 50-120, and the placeholder gets 121.
+            // Deleting the row that held 255 reopens the rows after it and the placeholder, so the
+            // chain can be closed again.
+            fnRefreshChain();
         }
 
     }
